Type detection accepts group separators when it checks for floating-point values. With a provider whose decimal separator is a dot, "1,5" is silently read as 15 and reported as a float, and "1,5e3" as exponential. Text that is not one number in the given format should come back as unknown, so that a wrong culture or a list is not mistaken for a valid value. Grouped numbers such as "1,234.5" should be unknown too.

Both the float check and the exponential check call Double.Parse with only the string and the provider. That overload uses NumberStyles.Float together with AllowThousands, and the parser does not care how many digits stand between group separators. The documented rule that any value parsing as a double counts is therefore looser than it sounds: a comma in the wrong place disappears instead of causing a failure, and the check succeeds on a number nobody wrote.

With the invariant culture, "1,5" parses today as 15, the formatted text is discarded, and the result is a float. "1,5e3" parses as 15000 and comes out as exponential. If both checks parse with NumberStyles.Float, each of these strings raises a FormatException, which the existing catch blocks turn into false, so detection falls through to unknown. "1.5" still parses as 1.5 and stays a float, and "1e3" stays exponential, because Float keeps the leading sign, surrounding white space, decimal point and exponent. The mirror case is "1.5" with a German provider, where the dot is the group separator: it is read as 15 today and becomes unknown.

I want the two checks to share one small parsing helper, since they have to agree on what a number is. If only the float check became strict, "1,5e3" would still pass as exponential. Accepting separators only when they split the digits into proper groups of three is another option, but "1,234" would remain ambiguous between one number and two neighbouring values, and the group sizes would have to be taken from the provider. Values in a data file are probably written without grouping anyway, so refusing it outright is the clearer rule.

The visible cost is that a properly grouped "1,234.5" is no longer a float but unknown. One caller passes the text selected in a file view with the model's culture, where a selection spanning a comma is easy to make, so unknown is the more honest answer there. Another passes the current culture for a sample value; on a machine whose group separator is a dot, a dotted sample now gives unknown, and it still has to be checked that this caller copes with that result. The integer check runs first and is left alone, so whatever it accepts is reported as before. A null string still throws inside the helper and still yields false.

Tests should pin down "1,5", "1,5e3" and "1,234.5" as unknown with the invariant culture, and "1.5" as unknown with a German one. They should also hold "1,5" with the German provider and "1.5" with the invariant one as floats, "1e3" as exponential, and null and "abc" as unknown. The summary of the float check and the comment on detection order need to describe the stricter rule, otherwise the next reader would expect grouped values to count.

@@ -4,6 +4,7 @@
  * parsing and formatting.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using nmNetworkTools;
@@ -18,8 +19,21 @@
     public class nmFileTypeDetector
     {
         /// <summary>
+        /// Parses a floating-point value the way it may be written in a data file.
+        /// Sign, decimal separator and exponent are allowed, group separators are not.
+        /// Throws the same exceptions as Double.Parse.
+        /// </summary>
+        protected static double ParseFileDouble(String sVal, IFormatProvider provider)
+        {
+            // Double.Parse without a style also allows group separators and does not check the
+            // group sizes: "1,5" would be read as 15 when the decimal separator is a dot.
+            return Double.Parse(sVal, NumberStyles.Float, provider);
+        }
+
+        /// <summary>
         /// Parsing uses the supplied provider; the formatted text is
-        /// thrown away. Any value that parses as a double counts.
+        /// thrown away. Any value that parses as a double without
+        /// group separators counts.
         /// </summary>
         protected static bool FileParamTypeIsFloat(String sVal, IFormatProvider provider)
         {
@@ -27,7 +41,7 @@
             // string, yields false.
             try
             {
-                Double.Parse(sVal, provider).ToString("F", provider);
+                ParseFileDouble(sVal, provider).ToString("F", provider);
             }
             catch (Exception ex)
             {
@@ -41,7 +55,7 @@
         {
             try
             {
-                Double.Parse(sVal, provider).ToString("E", provider);
+                ParseFileDouble(sVal, provider).ToString("E", provider);
             }
             catch (Exception ex)
             {
@@ -74,7 +88,8 @@
         {
             // The order is integer, then exponential, then float. "12" is reported as an integer.
             // "1e3" fails int.Parse and so is reported as exponential. "1.5" is reported as a
-            // float. "abc" and null fall through to unknown.
+            // float. "abc" and null fall through to unknown. So do "1,5" and "1,234.5" when the
+            // provider's decimal separator is a dot, because group separators are not accepted.
             if (FileParamTypeIsInteger(sVal, provider))
                 return nmFileParamFormatType.nmfptInteger;
 
